The automation provider for the navigation view's header touches the control from whatever thread a client calls on. Only the bounding rectangle is fetched on the UI thread. Name, automation id, enabled state, fragment root and neighbours are not, so a screen reader or UI test can collide with a view that is changing its text or items. Every such answer should be read on the control's UI thread, even if the client must wait for it. A control that has no window yet should report empty bounds, and one whose window disappears mid-query should be reported as an unavailable element.

The provider is asked questions by automation clients, and those calls need not arrive on the thread that owns the control. The present code already accepts this in one place: BoundingRectangle wraps its screen conversion in this.parent.Invoke. Everything else that depends on live state, namely owner.Text, owner.Enabled, parent.UIAutomationProvider and the ViewElement.Items collection, is read directly on the calling thread. The class is therefore half careful, and the careless half is what clients query most.

The clearest hazard is in Navigate. For NextSibling it checks that ViewElement.Items.Count is above zero and then indexes Items[0] as a second, separate read. Suppose the view holds one item and the application removes it on the UI thread between the two. The check sees 1, the index then hits an empty collection, and the client most likely gets an out-of-range exception instead of the null that an empty view should give. If both reads happen inside one callback on the UI thread, no removal made there can slip between them: the client gets either a provider for the item or null.

The text properties are milder but of the same kind. With header text "Inbox", the automation id is "Inbox_header" and the name is "Inbox", and both stay so. What changes is where owner.Text is evaluated. A theme-aware element property is probably not a plain field read, so evaluating it while the UI thread is updating the element is not something I want to rely on.

The fragment root matters as well. It comes from parent.UIAutomationProvider, and the Parent direction in Navigate returns the same property. I infer that the getter probably creates its provider on first use. If so, two client threads arriving together could each get their own root. Reading it only on the UI thread puts those reads in sequence without my having to know how the getter is written.

One alternative is to set the UseComThreading option on the provider and let the automation framework pick the thread. I don't trust it here, because it ties calls to the thread that created the provider, and these providers are created during navigation, on whichever thread the client's call arrives. The hamburger button and item providers both build a header provider when asked to navigate, so the creating thread is often the wrong one. The existing Invoke shows the better route: go through the control, which knows its own thread.

So I want one generic helper, ReadOnUIThread, that takes a Func and returns its result. If there is no parent, or InvokeRequired is false, it runs the function directly. Otherwise it passes it to parent.Invoke and casts the result. Keeping the decision in one place means each answer states only what it reads. The direct path also keeps in-process callers already on the UI thread free of any marshalling.

The constructor can leave parent null when the header has no parent element. FragmentRoot keeps its own check and still returns null. Name, automation id and enabled state need only owner, so for such a provider the helper simply runs the read on the calling thread, as happens now. There is no control to marshal through, and I'd rather say that in the constructor comment than let someone assume a guarantee that can't be given.

BoundingRectangle needs more thought, because swapping its unconditional Invoke for the helper alters the case of a control with no window. Today, if neither the control nor anything containing it has a handle, Invoke throws InvalidOperationException. With the helper, InvokeRequired is false in that situation and the function runs directly; RectangleToScreen would then create the handle on the client's thread, which is worse than throwing. The read therefore checks IsHandleCreated first and returns a default Rect. A control without a window has no place on the screen, so zeros are an honest answer.

The same check covers a subtler case, where a containing form has a handle but the view does not. Today Invoke can marshal through the form, and the conversion then forces the view's handle into existence merely because a client asked for bounds. Under the new code that also yields an empty rectangle, and the query has no side effect on the control. For a view that does have a window, take a header at (10, 5) sized 200 by 40 and a client origin at screen position (300, 200): the result is (310, 205, 200, 40) before and after.

There is also a gap between asking InvokeRequired and Invoke completing. The window may be destroyed in that time, and Invoke then raises InvalidOperationException or its subclass ObjectDisposedException. Since name queries don't marshal today, leaking that would hand clients a new and confusing failure. UI Automation has ElementNotAvailableException for exactly this, so the helper throws it, with the original as inner exception, when the handle is gone. If the handle still exists, the exception came from the read itself, and rethrowing it unchanged avoids disguising a real fault as a vanished element.

The cost is latency. A name or sibling query now waits until the UI thread can serve it, so a client talking to a busy application stalls where it used to get a possibly inconsistent answer at once. Bounds queries already behave that way, and a client normally asks for both, so I accept it. An application that blocks its UI thread while waiting for another thread's automation call could deadlock, but the existing bounds call carries that risk too.

In Navigate I move the construction of neighbour providers into two small private methods, CreateFirstItemProvider and CreateHamburgerButtonProvider, and call them through the helper. The first holds the count check and the index together, which is the whole point, and returns null for an empty view. The neighbours' constructors then also run on the UI thread, which is useful since they probably look at the elements they receive. Directions without a case still fall to the final null.

With bounds going through the helper, nothing in the class names a Windows Forms type any more: MethodInvoker was the only reason for that using directive, so it goes. The members I call on the control don't need the namespace imported. The constructor signature is untouched, so the root provider and the two neighbours that pass it the view's HeaderElement keep working as they are.

A test should host the view on a running message loop and query the provider from a second thread, checking that name, "Inbox_header", enabled state, root and both siblings come back as they do on the UI thread. A second should empty the items and expect a null next sibling. A third should ask a view that has never been shown for its bounds, expecting zeros and IsHandleCreated still false afterwards. The teardown race is hard to hit reliably, so I'd check that branch by having the view disposed while a background query is queued, and accept either an ordinary answer or ElementNotAvailableException.

@@ -3,12 +3,12 @@
  * name and automation id come from the header element's text, and its screen bounds come from the
  * hosting RadNavigationView. It sits between the hamburger button (previous sibling) and the first
  * navigation item (next sibling), with the hosting control's provider as its parent and root. It
- * offers no control patterns and cannot take focus.
+ * offers no control patterns and cannot take focus. Automation clients may call from any thread, so
+ * every answer that depends on the control or its elements is read on the control's UI thread.
  */
 using System;
 using System.Windows.Automation;
 using System.Windows.Automation.Provider;
-using System.Windows.Forms;
 
 namespace Telerik.WinControls.UIAutomation.NavigationView
 {
@@ -31,7 +31,8 @@
 
             // The host control is found through the element's parent's element tree. If the header
             // has no parent element at construction, parent stays null and FragmentRoot returns
-            // null.
+            // null. There is then no control to marshal through either, so the remaining reads run
+            // on the calling thread.
             this.parent = this.owner.Parent != null ? this.owner.Parent.ElementTree.Control as UI.RadNavigationView : null;
         }
 
@@ -55,16 +56,23 @@
         {
             get
             {
-                var rect = new Rectangle();
-                // The screen conversion runs on the control's UI thread through Invoke. The
-                // rectangle is read from the view's current HeaderElement, not from owner, and is
-                // then copied into a WPF Rect.
-                this.parent.Invoke(
-                    new MethodInvoker(
-                        () => rect = this.parent.RectangleToScreen(
-                            this.parent.NavigationViewElement.HeaderElement.ControlBoundingRectangle)));
-
-                return new System.Windows.Rect(rect.X, rect.Y, rect.Width, rect.Height);
+                return this.ReadOnUIThread(
+                    () =>
+                    {
+                        // RectangleToScreen would create a missing window handle. A control without
+                        // a window has no place on the screen, so its header has empty bounds.
+                        if (!this.parent.IsHandleCreated)
+                        {
+                            return new System.Windows.Rect();
+                        }
+
+                        // The rectangle is read from the view's current HeaderElement, not from
+                        // owner, and is then copied into a WPF Rect.
+                        Rectangle rect = this.parent.RectangleToScreen(
+                            this.parent.NavigationViewElement.HeaderElement.ControlBoundingRectangle);
+
+                        return new System.Windows.Rect(rect.X, rect.Y, rect.Width, rect.Height);
+                    });
             }
         }
 
@@ -73,7 +81,7 @@
             get
             {
                 if (this.parent == null) { return null; }
-                return this.parent.UIAutomationProvider;
+                return this.ReadOnUIThread(() => this.parent.UIAutomationProvider);
             }
         }
 
@@ -92,12 +100,12 @@
             if (_propertyId == AutomationElementIdentifiers.AutomationIdProperty.Id)
             {
                 // For example, header text "Inbox" gives the automation id "Inbox_header".
-                return this.owner.Text + "_header";
+                return this.ReadOnUIThread(() => this.owner.Text + "_header");
             }
 
             if (_propertyId == AutomationElementIdentifiers.NameProperty.Id)
             {
-                return this.owner.Text;
+                return this.ReadOnUIThread(() => this.owner.Text);
             }
 
             if (_propertyId == AutomationElementIdentifiers.LocalizedControlTypeProperty.Id)
@@ -125,7 +133,7 @@
             }
             if (_propertyId == AutomationElementIdentifiers.IsEnabledProperty.Id)
             {
-                return this.owner.Enabled;
+                return this.ReadOnUIThread(() => this.owner.Enabled);
             }
 
             return null;
@@ -143,24 +151,13 @@
             switch (_direction)
             {
                 case NavigateDirection.Parent:
-                    return this.parent.UIAutomationProvider;
+                    return this.ReadOnUIThread(() => this.parent.UIAutomationProvider);
                 case NavigateDirection.NextSibling:
-                    // The next sibling is a new provider for the first entry in the view element's
-                    // Items. With no items the switch breaks and null is returned.
-                    if (this.parent.ViewElement.Items.Count > 0)
-                    {
-                        return new NavigationViewItemUIAutomationProvider(
-                            this.parent,
-                            (UI.RadPageViewNavigationViewItem)this.parent.ViewElement.Items[0]);
-                    }
-                    break;
+                    return this.ReadOnUIThread(() => this.CreateFirstItemProvider());
                 case NavigateDirection.PreviousSibling:
-                    // A new hamburger button provider is built on every call. FirstChild,
-                    // LastChild and any other direction fall through to null, so the header
-                    // reports no children.
-                    return new NavigationViewHamburgerButtonUIAutomationProvider(
-                        this.parent,
-                        this.parent.NavigationViewElement.HamburgerButton);
+                    // FirstChild, LastChild and any other direction fall through to null, so the
+                    // header reports no children.
+                    return this.ReadOnUIThread(() => this.CreateHamburgerButtonProvider());
             }
             return null;
         }
@@ -170,5 +167,54 @@
             // Any focus request from an automation client fails with InvalidOperationException.
             throw new InvalidOperationException("owner");
         }
+
+        private IRawElementProviderFragment CreateFirstItemProvider()
+        {
+            // The count check and the indexing belong to one UI thread call, so the items cannot
+            // change between them. With no items there is no next sibling.
+            if (this.parent.ViewElement.Items.Count == 0)
+            {
+                return null;
+            }
+
+            return new NavigationViewItemUIAutomationProvider(
+                this.parent,
+                (UI.RadPageViewNavigationViewItem)this.parent.ViewElement.Items[0]);
+        }
+
+        private IRawElementProviderFragment CreateHamburgerButtonProvider()
+        {
+            // A new hamburger button provider is built on every call.
+            return new NavigationViewHamburgerButtonUIAutomationProvider(
+                this.parent,
+                this.parent.NavigationViewElement.HamburgerButton);
+        }
+
+        private T ReadOnUIThread<T>(Func<T> read)
+        {
+            // InvokeRequired is also false when no window handle exists yet. The read then runs on
+            // the calling thread, because there is no UI thread to marshal to.
+            if (this.parent == null || !this.parent.InvokeRequired)
+            {
+                return read();
+            }
+
+            try
+            {
+                return (T)this.parent.Invoke(read);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The window can be destroyed while the call is waiting. Automation clients expect
+                // to be told that the element is gone. Any other failure comes from the read
+                // itself and is passed on unchanged.
+                if (!this.parent.IsHandleCreated)
+                {
+                    throw new ElementNotAvailableException(ex.Message, ex);
+                }
+
+                throw;
+            }
+        }
     }
 }
